The death-prefab choice for a fat bird or a normal one is made twice, once to pick the gun's list and once again to pick the default. The spawn-prefab lookup is also repeated in two methods. Untangle this so a new kind of death needs one change, with identical deaths chosen.

`GetDeathPrefab` tests `isFat` in two separate ternaries. The first picks `Gun.jirdyaiFLPrefabDeathList` or `Gun.deathFLPrefabList`. The second, after the loop, picks `Gun.jirdyaiFLPrefabDeath` or `Gun.deathFLPrefab`. Each list belongs with its own default, but nothing in the code ties them together. Someone who adds a third kind of bird, or swaps one pair, has to keep both ternaries in step by hand. The expression `GetComponent<PrefabPath>().prefab` is also written out twice: once in `GetDeathPrefab` and once in `bang`. Both need the same thing, the prefab the bird was spawned from, which keys both the death lookup and the quest count.

My plan is to give that lookup one name, a private `DuckPrefab` property. I will also move the scan into a helper that takes a list together with its fallback. `GetDeathPrefab` then becomes a single branch on `JurdiayCounter`, and each branch passes its matching pair. I considered keeping one method and caching `isFat` in a tuple-like pair of locals, but that still leaves two places to edit per kind. A helper with `(list, fallback)` makes the pairing explicit at the call site. The property stays private because nothing outside needs it. The public `bang` and `tap` signatures do not change, so `RobotController`'s calls keep working.

Behaviour has to stay exactly the same. In the helper, the spawn prefab is still read before the null check on the list, as it is today. A bird missing `PrefabPath` therefore fails at the same point it does now. Take a fat bird whose prefab has no entry in `jirdyaiFLPrefabDeathList`. Today the loop finds nothing and the second ternary returns `Gun.jirdyaiFLPrefabDeath`. Under the new code the fat branch passes that same object as the fallback, and the helper returns it. Now take a normal bird whose list entry has a null `deathPrefab`. It is skipped by the same `death.deathPrefab != null` test, and `Gun.deathFLPrefab` comes back in both versions.

A test should pin the four cases for each kind: a null list, a matching entry, an entry with a null death, and no entry. It should also check that `bang` still sets the spawn prefab on the death object's `PrefabPath` and reports it to `GameCompleteController.DuckKilled`.

@@ -119,7 +119,7 @@
 		isKilled = true;
 		lifes = 0;
 
-		GameObject duckPrefab = GetComponent<PrefabPath>().prefab;
+		GameObject duckPrefab = DuckPrefab;
 		if (killPrefab != null) {
 			GameObject g = Instantiate(killPrefab) as GameObject;
 			g.transform.position = transform.position;
@@ -139,15 +139,28 @@
 	/// The current gun's death for this kind of bird, else its default one; fat birds have their own.
 	/// </summary>
 	GameObject GetDeathPrefab() {
-		bool isFat = GetComponent<JurdiayCounter>() != null;
-		DeathPrefabProperties[] list = isFat ? Gun.jirdyaiFLPrefabDeathList : Gun.deathFLPrefabList;
-		GameObject duckPrefab = GetComponent<PrefabPath>().prefab;
+		if (GetComponent<JurdiayCounter>() != null) return FindDeath(Gun.jirdyaiFLPrefabDeathList, Gun.jirdyaiFLPrefabDeath);
+		return FindDeath(Gun.deathFLPrefabList, Gun.deathFLPrefab);
+	}
+
+	/// <summary>
+	/// The death listed for this bird's prefab, else the given default.
+	/// </summary>
+	GameObject FindDeath(DeathPrefabProperties[] list, GameObject fallback) {
+		GameObject duckPrefab = DuckPrefab;
 		if (list != null) {
 			foreach (DeathPrefabProperties death in list) {
 				if (death.duck == duckPrefab && death.deathPrefab != null) return death.deathPrefab;
 			}
 		}
-		return isFat ? Gun.jirdyaiFLPrefabDeath : Gun.deathFLPrefab;
+		return fallback;
+	}
+
+	/// <summary>
+	/// The prefab this bird was spawned from; deaths and kill counts are keyed by it.
+	/// </summary>
+	GameObject DuckPrefab {
+		get { return GetComponent<PrefabPath>().prefab; }
 	}
 
 	/// <summary>
